Stepping a vial position backwards doesn't work. With a negative increment, a plate position comes back unchanged yet is reported as success, and a plain vial number can drop to zero or below. Negative increments should walk back through plate positions, wrapping to the previous row, and fail when they would pass the plate's first position or go below plain vial 1. Forward stepping must stay as it is.

IncrementVial takes a signed incrementBy, but only the upward direction is really handled. For plain vials the only guard is that vialnum + incrementBy stays below 4096, and any negative increment passes that easily. For plate positions the loop runs while c < incrementBy starting from 0, so a negative value never enters it and the number leaves exactly as it came. Two inputs show it. Plain vial 3 with an increment of -5 gives "-2" today. Plate number 8389, which is plate 2, row 3, column 5, with an increment of -1 stays at 8389, so the caller is told the step worked when nothing moved.

For plain vials I add a lower bound that applies only when incrementBy is negative. Keeping it conditional matters: an increment of 0 or more keeps today's result, even for a starting number of 0. I take 1 as the first plain vial, so 3 by -2 still gives "1", while 3 by -3 and 3 by -5 now return false. Refusing 0 is a deliberate change, because a step back from 1 yields "0" today. That 1 is the lowest usable number is probably right for the instruments concerned, but it is worth confirming.

For plates, simply adding incrementBy to the number would be wrong. A row occupies 64 numbers, but only maxColumns of them are real positions, so subtracting across a row boundary would land in a gap. The forward code already moves one position at a time for the same reason, so I mirror it with a loop that counts down. If the column is above 0 it subtracts one; at column 0 it goes to the last column of the row before. The two loops exclude each other by their conditions, so the forward loop needs no change beyond its comment, which should now say it covers positive increments.

The end of the road is the plate's first row. There row - maxVial is 1, so a step back from column 0 of that row returns false instead of sliding into the preceding plate. Crossing plates would need to know whether a neighbouring plate exists and how large it is, and the forward direction also stops at the plate's own limit, so staying within one plate keeps both directions consistent. With the new loop, 8389 by -1 becomes 8388. On a plate with 9 columns, 8389 by -6 passes column 0 and ends at 8328, which is row 2, column 8. Starting from 8192, the first position of plate 2, any negative increment fails.

Tests should pin down those values, the refusal at vial 1 and at 8192, and a round trip: stepping forward across a row end and back by the same count should return to the start. Increments of 0 and above need a check that their results are unchanged. Whether the automation engine itself ever asks for a negative step still has to be checked, but the signature permits it, and a false success is the worst possible answer.

@@ -262,6 +262,8 @@
         /// Numbers below 4096 are plain vials that may reach at most 4095. Larger numbers encode
         /// plate*4096 + row*64 + column. For example, 8389 = 2*4096 + 3*64 + 5 is plate 2, row 3,
         /// column 5.
+        /// A negative increment steps backwards. It fails when it would go below plain vial 1 or
+        /// before the first position of the plate.
         /// </summary>
         bool IAutomationEngineInjectionValidation.IncrementVial( AEStorageInfo method, string injectorID, string currentVial, int incrementBy, out string nextVial )
         {
@@ -277,6 +279,10 @@
                 if( !( vialnum + incrementBy < 4096 ) )
                     return false;
 
+                // Stepping back stops at vial 1. Stepping 3 by -3 gives 0, so it is refused.
+                if( incrementBy < 0 && vialnum + incrementBy < 1 )
+                    return false;
+
                 vialnum += incrementBy;
                 nextVial = vialnum.ToString();
 
@@ -298,8 +304,30 @@
                 if( NativeMethods.SeqGetMaxPlateValues( PlateNumber, out maxRows, out maxColumns ) == 0 )
                     return false;
 
-                // Moves one position at a time. Past the last column, it jumps to column 0 of the
-                // next row, and it fails once the row runs past the plate's row count.
+                // A negative increment moves back one position at a time. Before column 0, it jumps
+                // to the last column of the previous row. In the plate's first row, row - maxVial
+                // is 1 and there is no previous row, so it fails.
+                for( int c = 0; c > incrementBy; c-- )
+                {
+                    long inpos;
+                    long row = Math.DivRem( vialnum, (long)64, out inpos );
+
+                    if( inpos > 0 )
+                    {
+                        vialnum--;
+                    }
+                    else
+                    {
+                        if( row - maxVial <= 1 )
+                            return false;
+
+                        vialnum = ( row - 1 ) * 64 + maxColumns - 1;
+                    }
+                }
+
+                // A positive increment moves forward one position at a time. Past the last column,
+                // it jumps to column 0 of the next row, and it fails once the row runs past the
+                // plate's row count.
                 for( int c = 0; c < incrementBy; c++ )
                 {
                     vialnum++;
